The hit trigger always takes a fixed 0.05 off the health bar and always starts the warning animation at 0.4. Every trigger entry counts as a separate hit, even when several colliders on the same vehicle enter in the same moment. This makes difficulty hard to balance from the editor. A level with a busy obstacle, or a vehicle with many colliders, drains the bar far faster than intended. Each trigger should have inspector settings for damage per hit, the warning threshold and a minimum time between counted hits. The defaults must match today's behaviour exactly.

Today OnTriggerEnter checks three things: that damage removal is off, that the mode pref is 0, and that the vehicle index and tag qualify. If all pass, it subtracts a literal 0.05f from the fill of the health bar's first child Image. It turns on the bar's Animation once the fill is at or below a literal 0.4f. When the fill reaches zero it starts either ResumeCounter or the in-app fail dialogue. Both numbers are hard-coded, so every HitCountTriger in every level drains the bar at the same rate.

The second weakness is that there is no notion of a single "hit". OnTriggerEnter runs once per collider that enters. For vehicles 0 and 1 any collider qualifies, so a vehicle body made of several colliders can register two or three hits at once when it brushes an obstacle. With a cooldown of 0.5 seconds, two qualifying colliders entering in the same frame would cost 0.05 of the bar instead of 0.1.

I want three public fields so designers can set these per trigger in the inspector. damagePerHit defaults to 0.05f. lowHealthThreshold defaults to 0.4f. hitCooldown defaults to 0f. A private lastCountedHitTime starts at negative infinity, so the very first hit is never blocked. Per-trigger fields fit better than constants on Gameplay_Script_Handler, because the scene setup creates each trigger separately. One level can then use a harsher obstacle than another without touching shared state. Triggers are built with AddComponent-style creation, so they get the field initialisers. Every existing caller therefore gets the same 0.05 and 0.4 and no cooldown.

The cooldown check goes inside the vehicle and tag condition, before the subtraction. An entry that would not have counted anyway, such as an untagged collider for vehicles 2 and 3, then does not restart the window. If hitCooldown is above zero and Time.time minus lastCountedHitTime is below it, the method returns early. Otherwise it records Time.time and applies damagePerHit. With hitCooldown at 0 the first condition is false and every qualifying entry counts, exactly as now. I use Time.time, which is scaled time. During the 0.4 slow-motion in ResumeCounter the cooldown therefore stretches in real time, in step with the rest of the gameplay. That seems right for a gameplay rule.

A worked example with defaults: a full bar loses 0.05 per hit, so it reaches 0.4 after 12 hits. At that point the animation is enabled because 0.4 <= lowHealthThreshold. It empties after 20 hits, as the existing comment says. Now take damagePerHit 0.1 and lowHealthThreshold 0.3. The animation starts after 7 hits (fill 0.3) and the bar empties after 10. The inline comment about 12 and 20 hits is only true for the defaults, so I reword it to say that. The header comment names the fixed 0.05 and must mention the field and the cooldown instead.

Bad inspector values need handling. A negative damagePerHit would heal the bar. A threshold above 1 would start the warning animation on the first hit. A negative cooldown is meaningless. An OnValidate that clamps damagePerHit and lowHealthThreshold into 0..1 and hitCooldown to at least 0 keeps the component safe without adding runtime checks to the hot path. A damagePerHit of 0 is allowed. It makes the trigger harmless, which is a legitimate choice for a practice layout.

Names other code relies on stay as they are: the class name and the public Dialogue field, which scene setup assigns. Gameplay_Script_Handler iterates the triggers, probably to enable or configure them, and it is unaffected by new public fields. The empty-bar branch, the coroutines and their timings are untouched.

A test should pin down several cases. With defaults, 20 entries take a full bar to zero and the animation is enabled after the 12th. With hitCooldown 0.5, two entries in the same frame reduce the fill by only one damagePerHit, and a third entry after 0.5 seconds of game time counts again. Non-qualifying entries for vehicles 2 and 3 neither reduce the bar nor restart the cooldown.

@@ -1,6 +1,7 @@
 /*
- * Lowers the shared health bar by 0.05 on qualifying hits, but only in mode 0 and while damage
- * removal is off. When the bar empties, the current vehicle is paused and a dialogue opens. If
+ * Lowers the shared health bar by damagePerHit (0.05 by default) on qualifying hits, but only in
+ * mode 0 and while damage removal is off. Hits arriving within hitCooldown seconds of the last
+ * counted one are ignored. When the bar empties, the current vehicle is paused and a dialogue opens. If
  * gsh.once_car is already set, the in-app fail dialogue appears after 1.5 seconds instead.
  */
 using System.Collections;
@@ -11,16 +12,30 @@
 
 public class HitCountTriger : MonoBehaviour {
 	public GameObject Dialogue;
+	// Fraction of the health bar taken by one counted hit.
+	public float damagePerHit = 0.05f;
+	// Fill level at or below which the health bar animation is switched on.
+	public float lowHealthThreshold = 0.4f;
+	// Minimum scaled time in seconds between two counted hits; 0 counts every entry.
+	public float hitCooldown = 0f;
+
+	private float lastCountedHitTime = Mathf.NegativeInfinity;
+
 	void OnTriggerEnter(Collider col){
 		if (Gameplay_Script_Handler.gsh.isRemoveDamage == false) {
 			if (PlayerPrefs.GetInt (GameConstant.ModePref, 0) == 0) {
 				// Vehicles 0 and 1 take damage from any collider, vehicles 2 and 3 only from one
 				// tagged Player, and other indices take none.
 				if (GameConstant.vehicleNo == 0 || GameConstant.vehicleNo == 1 || ((GameConstant.vehicleNo == 2 || GameConstant.vehicleNo == 3) && col.CompareTag ("Player"))) {
-					// From a full bar, 12 hits bring it to about 0.4, where its animation is
-					// switched on, and 20 hits empty it.
-					Gameplay_Script_Handler.gsh.healthBar.transform.GetChild (0).GetComponent<Image>().fillAmount -= 0.05f;
-					if (Gameplay_Script_Handler.gsh.healthBar.transform.GetChild (0).GetComponent<Image> ().fillAmount <= 0.4f) {
+					// An entry inside the cooldown window of the last counted hit does not count.
+					if (hitCooldown > 0f && Time.time - lastCountedHitTime < hitCooldown) {
+						return;
+					}
+					lastCountedHitTime = Time.time;
+					// With the default values, from a full bar, 12 hits bring it to about 0.4, where
+					// its animation is switched on, and 20 hits empty it.
+					Gameplay_Script_Handler.gsh.healthBar.transform.GetChild (0).GetComponent<Image>().fillAmount -= damagePerHit;
+					if (Gameplay_Script_Handler.gsh.healthBar.transform.GetChild (0).GetComponent<Image> ().fillAmount <= lowHealthThreshold) {
 						Gameplay_Script_Handler.gsh.healthBar.GetComponent<Animation> ().enabled = true;
 					}
 					if (Gameplay_Script_Handler.gsh.healthBar.transform.GetChild (0).GetComponent<Image>().fillAmount <= 0f) {
@@ -66,4 +81,10 @@
 		Gameplay_Script_Handler.gsh.level_fail_dailoug ();
 
 	}
+
+	void OnValidate(){
+		damagePerHit = Mathf.Clamp01 (damagePerHit);
+		lowHealthThreshold = Mathf.Clamp01 (lowHealthThreshold);
+		hitCooldown = Mathf.Max (0f, hitCooldown);
+	}
 }
